The battle-record tests would miss plain mistakes. The only counted reply has one battle and one win, so a panel that swaps the two figures still passes, and its 95 seconds leave the hours untested. The only battle row is a won MVP battle with a single-digit report id, so a mark that is always shown, or an id cut to 32 bits, goes unnoticed. Cover records whose figures differ and whose time reaches hours, a lost row without the MVP mark, and a row with a very large report id. Keep every present check, and make such records easy to describe.

The record test feeds the panel one reply: one battle, 95 seconds, one win, zeros for everything else and no rows. It then expects "1" in Txt_shuzhi1, "00:01:35" in Txt_shuzhi2 and "1" in Txt_shuzhi3. Those checks are right, but the chosen numbers make them weak.

The clearest gap is that the battle count and the win count are the same number. If the panel put the wins in the first label and the battles in the third, both would still read "1" and the test would pass. A reply of three battles and one win separates them: the labels must then read "3" and "1", and a swap gives "1" and "3", which fails.

The time has a similar blind spot. With 95 seconds the hour part is 00 whatever the panel does with hours, so a formatter that always printed "00" in front would satisfy the present assertion. With 3725 seconds the expected text is 01:02:05, since 3600 seconds make the hour, 120 make the two minutes and 5 remain. That pins all three parts with three different values.

I also want a round 36000 seconds, which must give 10:00:00, and 59 seconds, which must give 00:00:59. The first checks a two-digit hour with empty minutes and seconds, the second a time just short of a minute. I stay below a full day on purpose: nothing here tells me whether longer totals should roll over into days or keep counting hours, and a test should not settle that by accident.

The 59-second case also carries two battles and no wins, so the third label must read "0". A record with wins missing altogether is ordinary for a player, and it is a different outcome from every positive count. I leave out a record of zero battles, because the panel may derive averages from the count and what it should show then still has to be checked.

These four replies differ only in data, so the existing test becomes a theory with the battles, seconds, wins and expected time as parameters. The 1, 95, 1 case stays as the first set, with the same three expectations, so nothing that is checked today is given up. Separate facts would repeat the panel set-up and release four times for no gain.

The row side has the same kind of weakness. The only row delivered is a won battle against Bobby as MVP, and the test asserts that the mvp node is visible. A node that is simply left visible for every row passes that. I need a row that is lost and not MVP, and there the node must be hidden while the opponent's name still appears.

The report id in that row is 3. The id goes out as a long in the reply, yet 3 fits any integer width, so it cannot reveal a narrowing on the way to the detail request. With 5000000004, keeping only the low 32 bits would give 705032708, and comparing the request's second long against the full id catches that. The request puts another long in front of the id, which the new test reads past.

Writing two more replies by hand would mean copying the long run of writeInt and writeByte calls, including the loop of eight zeros, for each one. That layout already stands twice, and a slip in a copy would shift every later field. So I gather it in one helper, DeliverRecord, which takes the three counts that tests care about and any number of rows. Calling it without rows writes a row count of zero, which matches what the counting test sends today.

A row is described by a small private class, RecordRow, with named fields. Positional arguments would read as a string of bare numbers, and kills, deaths and the flag are easy to confuse that way. The date text is the same for every test, so it keeps a default; everything a test may want to vary is written out at the call.

The two closing bytes of a row need some care. In the present row both are 1, and the comment calls the battle won and MVP, so those lines do not tell which byte is which. Rather than guess and put the guess into names, I use one flag, WonAsMvp, that sets both. A lost row writes two zeros and is unambiguous in either order. A won row without MVP would need the order confirmed first, so I do not offer it.

The helper has to send the same bytes as before for the cases that exist. For the Bobby row it writes 1, 5, 1, a zero long, eight zero ints, a row count of 1, then 3, the date, the name, 1, 0, 1 and 1. That is the present sequence, so the test that opens and shares the report gets the same input and its remaining assertions need no change. The row count and the flag are cast to byte, because a constant converts by itself but a computed int may not.

Each new row test builds its own panel, takes the 10038 request, delivers one row and releases the panel in finally with UnInit and Dispose, as the others do. I keep to a single row per reply because GetUI looks a node up by name, and with several rows it is not clear which one it would return. Splitting the lost row and the large id into two tests means a failure names its cause directly.

What remains is for the comments to stay true. The remark about 95 seconds belongs to one data set now, so the explanation moves to the theory and speaks of figures that differ and of a time that reaches hours. The comment at the top of the file gains a sentence saying that record replies go through the one helper, which is where anyone should look if the reply layout ever grows a field.

@@ -4,7 +4,8 @@
  * they were written. Server replies are fed in with Push or JobSystems.Deliver, and the assertions
  * then read RoleDataManager or the panels' labels. The record tests build a real panel, answer the
  * request it sends, and release it with UnInit and Dispose in finally, so it is released even when
- * an assertion fails.
+ * an assertion fails. Their record replies all go through DeliverRecord, so that a test states only
+ * the counts and the rows it is about.
  */
 using System.Collections.Generic;
 using CommonUI.Editor.UI;
@@ -18,11 +19,44 @@
     [Collection("Jobs")]
     public class CharacterTests
     {
+        // One battle row of a record reply. WonAsMvp sets both closing flags of the row: a won
+        // battle as MVP, or a lost one without it.
+        private sealed class RecordRow
+        {
+            public long Report;
+            public string Time = "2025-01-01 10:00";
+            public string Name;
+            public int Kills;
+            public int Deaths;
+            public bool WonAsMvp;
+        }
+
         private readonly JobClient mClient;
 
         public CharacterTests(JobClient client)
         {
             mClient = client;
+        }
+
+        // Answers the record request. The fields are written in the order they are decoded; the
+        // long and the eight ints after the wins stay at zero, as no test reads them.
+        private static void DeliverRecord(int battles, int seconds, int wins, params RecordRow[] rows)
+        {
+            JobSystems.Deliver(10039, fs =>
+            {
+                fs.writeInt(battles); fs.writeInt(seconds); fs.writeInt(wins); fs.writeLong(0);
+                for (int i = 0; i < 8; i++)
+                {
+                    fs.writeInt(0);
+                }
+                fs.writeByte((byte)rows.Length);
+                foreach (RecordRow row in rows)
+                {
+                    byte flag = (byte)(row.WonAsMvp ? 1 : 0);
+                    fs.writeLong(row.Report); fs.writeString(row.Time); fs.writeString(row.Name);
+                    fs.writeInt(row.Kills); fs.writeInt(row.Deaths); fs.writeByte(flag); fs.writeByte(flag);
+                }
+            });
         }
 
         [Fact]
@@ -74,8 +108,14 @@
             Assert.Equal(300, RoleDataManager.getInstance().getItemCount(gold));
         }
 
-        [Fact]
-        public void TheRecordShowsTheBattlesItsReplyCounts()
+        // Battles and wins differ in all but the first case, so labels that were swapped would
+        // fail. The times cover seconds alone, minutes, and hours: 3725 s is 1 h, 2 min and 5 s.
+        [Theory]
+        [InlineData(1, 95, 1, "00:01:35")]
+        [InlineData(3, 3725, 1, "01:02:05")]
+        [InlineData(12, 36000, 7, "10:00:00")]
+        [InlineData(2, 59, 0, "00:00:59")]
+        public void TheRecordShowsTheBattlesItsReplyCounts(int battles, int seconds, int wins, string time)
         {
             MFUICharacterRecordPanel panel = new MFUICharacterRecordPanel();
             try
@@ -83,21 +123,55 @@
                 // Only the panel's construction comes before this, so the packet read off here is
                 // the one the panel sent; the reply delivered next answers it.
                 mClient.Sent(10038);
-                // A won dungeon: 1 battle of 95 s, 1 win, no damage, kills or deaths counted, no rows.
-                JobSystems.Deliver(10039, fs =>
-                {
-                    fs.writeInt(1); fs.writeInt(95); fs.writeInt(1); fs.writeLong(0);
-                    for (int i = 0; i < 8; i++)
-                    {
-                        fs.writeInt(0);
-                    }
-                    fs.writeByte(0);
-                });
-                Assert.Equal("1", ((UELabel)panel.GetUI("Txt_shuzhi1")).Text);
-                // The 95 seconds are shown as hours, minutes and seconds: 0 h, 1 min (60 s) and 35
-                // s give 00:01:35.
-                Assert.Equal("00:01:35", ((UELabel)panel.GetUI("Txt_shuzhi2")).Text);
-                Assert.Equal("1", ((UELabel)panel.GetUI("Txt_shuzhi3")).Text);
+                // Only the counts matter here, so the reply has no rows.
+                DeliverRecord(battles, seconds, wins);
+                Assert.Equal(battles.ToString(), ((UELabel)panel.GetUI("Txt_shuzhi1")).Text);
+                Assert.Equal(time, ((UELabel)panel.GetUI("Txt_shuzhi2")).Text);
+                Assert.Equal(wins.ToString(), ((UELabel)panel.GetUI("Txt_shuzhi3")).Text);
+            }
+            finally
+            {
+                panel.UnInit();
+                panel.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ALostRecordRowHasNoMvpMark()
+        {
+            MFUICharacterRecordPanel panel = new MFUICharacterRecordPanel();
+            try
+            {
+                mClient.Sent(10038);
+                DeliverRecord(1, 5, 0,
+                    new RecordRow { Report = 4, Name = "Carol", Kills = 0, Deaths = 1, WonAsMvp = false });
+                DisplayNode rows = panel.GetUI("Srp_1");
+                Assert.Equal("Carol", ((UELabel)rows.GetUI("Txt_zhanchang")).Text);
+                Assert.False(rows.GetUI("mvp").Visible);
+            }
+            finally
+            {
+                panel.UnInit();
+                panel.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ARecordRowAsksForItsReportByTheWholeId()
+        {
+            // Too large for 32 bits, so an id narrowed on the way would come back different.
+            long report = 5000000004L;
+            MFUICharacterRecordPanel panel = new MFUICharacterRecordPanel();
+            try
+            {
+                mClient.Sent(10038);
+                DeliverRecord(1, 5, 1,
+                    new RecordRow { Report = report, Name = "Bobby", Kills = 1, Deaths = 0, WonAsMvp = true });
+                panel.GetUI("Srp_1").GetUI("Btn_chuangjian").TouchClick(null);
+                FieldStream detail = mClient.Sent(10040);
+                // The report id is the second long of the request.
+                detail.readLong();
+                Assert.Equal(report, detail.readLong());
             }
             finally
             {
@@ -114,17 +188,8 @@
             {
                 mClient.Sent(10038);
                 // One row: report 3, a won 1v1 against Bobby with 1 kill, no death, MVP.
-                JobSystems.Deliver(10039, fs =>
-                {
-                    fs.writeInt(1); fs.writeInt(5); fs.writeInt(1); fs.writeLong(0);
-                    for (int i = 0; i < 8; i++)
-                    {
-                        fs.writeInt(0);
-                    }
-                    fs.writeByte(1);
-                    fs.writeLong(3); fs.writeString("2025-01-01 10:00"); fs.writeString("Bobby");
-                    fs.writeInt(1); fs.writeInt(0); fs.writeByte(1); fs.writeByte(1);
-                });
+                DeliverRecord(1, 5, 1,
+                    new RecordRow { Report = 3, Name = "Bobby", Kills = 1, Deaths = 0, WonAsMvp = true });
                 DisplayNode rows = panel.GetUI("Srp_1");
                 Assert.Equal("Bobby", ((UELabel)rows.GetUI("Txt_zhanchang")).Text);
                 Assert.True(rows.GetUI("mvp").Visible);
